The five fact-applying actions (assert, assign, retract, conclude, forget) each repeat the same code by hand: two private fields for the expert and the fact pattern, a constructor that stores them, and a `Write` that prints a keyword and then the pattern. The only real difference between them is what `Invoke` does. The copies make the classes hard to scan and invite them to drift apart. Each action should state only its keyword and its behaviour. Printed output, constructor signatures and how every action behaves when invoked must stay exactly as they are.

Each of the five fact actions is a copy of the same boilerplate. `AssertAction`, `AssignAction`, `RetractAction`, `ConcludeAction` and `ForgetAction` all declare `private Expert _expert;` and `private Fact _fact;` under a "member data" comment. Each has a constructor taking `(Expert expert, Fact fact)` that assigns both fields, and each has a `Write` override that does two things: `ostr.Write("<keyword> ")`, then `return _fact.Write(ostr);`. Only the `Invoke` bodies differ. That logic is the interesting part of each class, and the repetition around it buries it.

Writing a class out by hand like this when a small shared base would express the pattern is the awkward idiom I want to replace. It is also fragile. If someone later wants to change how an action prints, for example the separator after the keyword, they have to make the same change in five places. Nothing in the compiler would catch one of them being missed.

My plan is to put one abstract class between `Action` and the five concrete actions. It holds the expert, the fact pattern and the keyword, and it implements `Write` once. Each concrete class then consists of a constructor that forwards to the base with its keyword, plus its own `Invoke`.

The shared fields stay named `_expert` and `_fact`, following the file's underscore convention for member data, but they become protected. That way every existing `Invoke` body compiles untouched: `_fact.Substitute(bindings)`, `_expert.Assert(fact)`, `_expert.Forget(_fact)` and the rest still resolve to the same values. I also make them `readonly`. After construction nothing assigns them, and the concrete constructors only ever wrote them once, so `readonly` states what was already true. The keyword itself stays private to the base, because only `Write` reads it.

I considered two alternatives. One is a virtual keyword property that each subclass overrides. That still leaves each subclass with its own field declarations and constructor body, so it removes only part of the duplication. The other is to fold everything into one class with a mode switch in `Invoke`. That would erase the distinct types the parser creates by name, such as `new AssertAction(_expert_system, fact)` and `new ForgetAction(_expert_system, fact)`. It would also turn five short, readable `Invoke` bodies into one branching method. Passing the keyword up through the constructor keeps every concrete type and signature as it is. The keyword then sits right next to the class name where a reader expects it.

On compatibility: the public constructor signatures of all five classes stay the same, so the parser code that builds them compiles as before. Those classes still end up deriving from `Action`, only through one more level. Anything that stores them as `Action` keeps working: a rule calling `_action.Invoke(bindings)` and `_action.Write(ostr)`, or `ListAction.Append(action)`. The new base is abstract and its constructor is protected, so nothing outside the hierarchy can create a bare instance with an arbitrary keyword. `ClassAction` derives from `Action` directly and is not touched. It probably has a different shape, and I leave it as it is.

Output must stay byte-for-byte the same, because `Write` probably feeds rule listings that people read or compare. Today `AssertAction.Write` writes the literal `"assert "`, with a trailing space, and then the fact. In the new base, `Write` writes the keyword, then a single space `" "`, then returns `_fact.Write(ostr)`. With keyword `"assert"` this yields the same `assert ` prefix followed by the same fact text. The return value is still whatever the fact's own `Write` returns. I keep the space as a separate write rather than baking it into each keyword string. The separator then lives in one place, and the keywords read as the plain words used in the rule language.

A concrete example: a `RetractAction` built on a pattern that prints as some fact text F. Today `Write` produces "retract " followed by F and returns F's result. Afterwards the base writes "retract", then " ", then F, and returns the same result. Now a `ListAction` holding an assert and a conclude. Its `Write` still emits the first action, then ", ", then the second, giving "assert " + F1 + ", conclude " + F2, exactly as now. `ListAction` itself does not change.

Behaviour under `Invoke` is not affected, because no `Invoke` body changes. `AssertAction`, `AssignAction` and `RetractAction` still substitute bindings into a fresh fact, call the matching expert method and return null. `ConcludeAction` still returns a copy when `Assert` reports the fact was added, and the substituted fact itself when memory already held it. `ForgetAction` still hands the unsubstituted pattern to `Forget`. The comments above those bodies describe them accurately and stay valid.

On edge cases: a null expert or null fact passed to a constructor was accepted silently before and failed only later, on `Invoke` or `Write`. The base constructor accepts them the same way. I add no checks, because that would change behaviour the task does not ask to change. The `// methods` and `// member data` comments move into the base so the file's layout convention still holds there. In the concrete classes the member-data sections disappear, since they no longer hold anything.

Nothing outside this file needs to change. The parser refers to the concrete types and their two-argument constructors. The rule class works through the `Action` base. Neither reaches the fields, which were private before and are only protected now.

A test should pin down the printed form. For each of the five actions, build it with a simple ground fact, write it to a `StringWriter`, and assert the text is the keyword, one space, then the fact's own text. It should also assert that the boolean returned equals what the fact's `Write` returns. A second test should write a `ListAction` of two actions to confirm the ", " separation is unchanged. Behavioural tests of `Invoke` should carry over as they are: conclude returns a non-null fact in both branches, and forget matches against memory with the raw pattern. Those tests guard against an accidental mix-up of fields during the move.

Finally, I check that every keyword passed to the base matches the literal it replaces: "assert", "assign", "retract", "conclude" and "forget", each previously written with one trailing space. A typo there would be the only way this restructuring could change visible output, so it is worth checking literally rather than by eye.

@@ -20,13 +20,37 @@
 		}
 	}
 
-	public class AssertAction : Action
+	/// <summary>
+	/// Base for the actions that apply one fact pattern to the expert. It holds the expert, the
+	/// pattern and the keyword that Write puts before the pattern.
+	/// </summary>
+	public abstract class FactAction : Action
+	{
+		// methods
+		protected FactAction(Expert expert, Fact fact, string keyword)
+		{
+			_expert = expert;
+			_fact = fact;
+			_keyword = keyword;
+		}
+		public override bool Write(TextWriter ostr)
+		{
+			ostr.Write(_keyword);
+			ostr.Write(" ");
+			return _fact.Write(ostr);
+		}
+		// member data
+		protected readonly Expert _expert;
+		protected readonly Fact _fact;
+		private readonly string _keyword;
+	}
+
+	public class AssertAction : FactAction
 	{
 		// methods
 		public AssertAction(Expert expert, Fact fact)
+			: base(expert, fact, "assert")
 		{
-			_expert = expert;
-			_fact = fact;
 		}
 		public override Fact Invoke(BindingList bindings)
 		{
@@ -36,22 +60,13 @@
 			_expert.Assert(fact);
 			return null;
 		}
-		public override bool Write(TextWriter ostr)
-		{
-			ostr.Write("assert ");
-			return _fact.Write(ostr);
-		}
-		// member data
-		private Expert _expert;
-		private Fact _fact;
 	}
 
-	public class AssignAction : Action
+	public class AssignAction : FactAction
 	{
 		public AssignAction(Expert expert, Fact fact)
+			: base(expert, fact, "assign")
 		{
-			_expert = expert;
-			_fact = fact;
 		}
 		public override Fact Invoke(BindingList bindings)
 		{
@@ -59,23 +74,14 @@
 			_expert.Assign(fact);
 			return null;
 		}
-		public override bool Write(TextWriter ostr)
-		{
-			ostr.Write("assign ");
-			return _fact.Write(ostr);
-		}
-		// member data
-		private Expert _expert;
-		private Fact _fact;
 	}
 
-	public class RetractAction : Action
+	public class RetractAction : FactAction
 	{
 		// methods
 		public RetractAction(Expert expert, Fact fact)
+			: base(expert, fact, "retract")
 		{
-			_expert = expert;
-			_fact = fact;
 		}
 		public override Fact Invoke(BindingList bindings)
 		{
@@ -83,23 +89,14 @@
 			_expert.Retract(fact);
 			return null;
 		}
-		public override bool Write(TextWriter ostr)
-		{
-			ostr.Write("retract ");
-			return _fact.Write(ostr);
-		}
-		// member data
-		private Expert _expert;
-		private Fact _fact;
 	}
 
-	public class ConcludeAction : Action
+	public class ConcludeAction : FactAction
 	{
 		// methods
 		public ConcludeAction(Expert expert, Fact fact)
+			: base(expert, fact, "conclude")
 		{
-			_expert = expert;
-			_fact = fact;
 		}
 		/// <summary>
 		/// Unlike the other actions this always returns a fact: a copy when the assert added it, or
@@ -113,23 +110,14 @@
 			else
 				return fact;
 		}
-		public override bool Write(TextWriter ostr)
-		{
-			ostr.Write("conclude ");
-			return _fact.Write(ostr);
-		}
-		// member data
-		private Expert _expert;
-		private Fact _fact;
 	}
 
-	public class ForgetAction : Action
+	public class ForgetAction : FactAction
 	{
 		// methods
 		public ForgetAction(Expert expert, Fact fact)
+			: base(expert, fact, "forget")
 		{
-			_expert = expert;
-			_fact = fact;
 		}
 		public override Fact Invoke(BindingList bindings)
 		{
@@ -138,14 +126,6 @@
 			_expert.Forget(_fact);
 			return null;
 		}
-		public override bool Write(TextWriter ostr)
-		{
-			ostr.Write("forget ");
-			return _fact.Write(ostr);
-		}
-		// member data
-		private Expert _expert;
-		private Fact _fact;
 	}
 
 	public class ListAction : Action
